When one of the MakeDataTbl tests fails, the output only shows the single value xUnit compared. It does not show what table was actually built: the column order, each column's type, or the converted value in every cell. The exceptions the tests expect are caught and thrown away, so nobody sees what the data tier says when a caller goes past the last field or names a field that does not exist. The tests should write the resulting table and those error messages to the test output, so a failure can be diagnosed without a debugger.

Both tests build a DataTable through MakeDataTbl and then check it piece by piece. The first checks the three column names by index, then the row count, then whole ItemArrays. The second reads two cells by column name. If any of these fails, xUnit reports only the one comparison. A column-order failure says nothing about the rows. An ItemArray failure prints the two object arrays, but it does not say which column each slot belongs to or what type each column ended up with. Type is the thing these tests care about most, because MakeDataTbl converts text such as "1.5" and "7" to the column's type.

The three Assert.Throws<DataTierException> calls are also blind. Each one returns the caught exception, and the tests discard it. Those messages are the data tier's own diagnostics for misuse: writing past the last field, adding a column after records have started, and writing to an unknown field name. They are worth seeing in the test log, both to read while debugging and to notice if one of them becomes unhelpful.

xUnit already offers the usual way to get per-test output: an ITestOutputHelper injected through the constructor, whose lines appear with the test result. I prefer that to Console output, which xUnit does not capture per test. I also prefer it to packing more text into assertion messages, because the dump is useful context whichever assertion fails. That needs a using for Xunit.Abstractions, a readonly field, and a constructor. The class has no constructor today, so xUnit supplies the helper without any other change.

I want one small private helper that writes the table. It writes the columns as name:type in table order, then each row with every cell shown as value (TypeName), or <null> for DBNull. Showing the runtime type next to the value makes a conversion problem obvious. For example, a cell that stayed the string "7" would be plain in the log before anyone compares it with the int 7. I call it once in each test, right after the last NewRecordEnd and before the assertions that follow it. That way the dump is already written whichever of those assertions fails.

For the exceptions, I keep each Assert.Throws exactly as it is and assign its result to a local. Then I write its Message with a short label saying which misuse it was. No check is dropped or loosened, and the call order against make stays the same. In particular, the past-the-last-field throw still happens before NewRecordEnd, and the late FindAddCol still happens after the rows are written.

Here is what the new output looks like. In the first test, the dump reads "Columns: Result:Double, Name:String, Q:String", then "Row 0: 1.5 (Double), Fe (String), <null>" and "Row 1: <null>, Cu (String), <null>". The all-empty record does not appear, matching the count of two. In the second test, the Sample_ID column is added first, so it is probably at ordinal 0. The dump then reads "Columns: Sample_ID:Int32, Name:String" and "Row 0: 7 (Int32), S1 (String)". Today those same passing runs print nothing at all. With the new lines, each test also prints its one or two exception messages under labels such as "AddData to unknown field:".

For edge cases, a table with no rows prints only its column line, and the loop simply does not run. Array.ConvertAll over ItemArray keeps the cells in column order, so each value lines up with the header. The helper reads only public DataTable members and never changes the table, so it cannot affect what the assertions see. Exception messages are written as they come. If the tier ever throws without a message, .NET still supplies its default text, so the output line is never empty.

Nothing outside this class depends on it: the tests are found by attribute, and the constructor parameter is supplied by xUnit. The assertions themselves stay the same, so the pass/fail behaviour of both tests is unchanged. What the change pins down is the visible state at the moment of checking: the exact columns, types and converted cells the data tier produced, and the messages it gives for each misuse.

@@ -3,11 +3,35 @@
 using LocalTPDataTier;
 using Topos.TPDataTier;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelvoTor.Tests
 {
     public class MakeDataTblTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MakeDataTblTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the table's columns (name:type) and every row to the test output, so a failing
+        // assertion on column order or converted values shows what MakeDataTbl actually built.
+        private void DumpTable(DataTable tbl)
+        {
+            var cols = new string[tbl.Columns.Count];
+            for (int i = 0; i < cols.Length; i++)
+                cols[i] = tbl.Columns[i].ColumnName + ":" + tbl.Columns[i].DataType.Name;
+            output.WriteLine("Columns: " + string.Join(", ", cols));
+            for (int r = 0; r < tbl.Rows.Count; r++)
+            {
+                string[] cells = Array.ConvertAll(tbl.Rows[r].ItemArray,
+                    v => v == DBNull.Value ? "<null>" : v + " (" + v.GetType().Name + ")");
+                output.WriteLine("Row " + r + ": " + string.Join(", ", cells));
+            }
+        }
+
         // Sequential access fills fields in the order they were added, whatever the table's column
         // order (SampleFile reuses a Samples table this way); text is converted to the column's type.
         [Fact]
@@ -24,7 +48,8 @@
             make.AddData("Fe");
             make.SkipCol();
             make.AddData("1.5");
-            Assert.Throws<DataTierException>(() => make.AddData("past the last field"));
+            var pastEnd = Assert.Throws<DataTierException>(() => make.AddData("past the last field"));
+            output.WriteLine("AddData past the last field: " + pastEnd.Message);
             make.NewRecordEnd();
 
             make.NewRecord();          // starts again at the first field
@@ -34,11 +59,13 @@
             make.NewRecord();          // nothing written: dropped
             make.NewRecordEnd();
 
+            DumpTable(tbl);
             Assert.Equal(new[] { "Result", "Name", "Q" }, new[] { tbl.Columns[0].ColumnName, tbl.Columns[1].ColumnName, tbl.Columns[2].ColumnName });
             Assert.Equal(2, tbl.Rows.Count);
             Assert.Equal(new object[] { 1.5, "Fe", DBNull.Value }, tbl.Rows[0].ItemArray);
             Assert.Equal(new object[] { DBNull.Value, "Cu", DBNull.Value }, tbl.Rows[1].ItemArray);
-            Assert.Throws<DataTierException>(() => make.FindAddCol("Name", "System.String", true));
+            var late = Assert.Throws<DataTierException>(() => make.FindAddCol("Name", "System.String", true));
+            output.WriteLine("FindAddCol after records were written: " + late.Message);
         }
 
         // Random access finds fields by name; FindAddCol trims the name and turns inner spaces to
@@ -62,8 +89,10 @@
             make.NewRecord();
             make.AddData("Name", "S1");
             make.AddData(id, "7");
-            Assert.Throws<DataTierException>(() => make.AddData("Grade", "G1"));
+            var unknown = Assert.Throws<DataTierException>(() => make.AddData("Grade", "G1"));
+            output.WriteLine("AddData to unknown field: " + unknown.Message);
             make.NewRecordEnd();
+            DumpTable(tbl);
 
             Assert.Equal(1, tbl.Rows.Count);
             Assert.Equal(7, tbl.Rows[0]["Sample_ID"]);
